The Settings dialog saves whatever is typed into it. A frame rate like "abc", "0" or " 25 " goes straight into the shared configuration. So does a save folder that does not exist, or an image path that points at no file. The owner is then asked to persist all of it, and the bad values only surface later, far from where they were entered.

Save should check these fields first. If one is wrong, it should say what is wrong, put the cursor on that field and keep the dialog open, leaving the stored settings as they were. For a missing save folder, it should offer to create it.

Today the save button's handler does no checking. It takes `Main.configvo`, copies `cboFps.Text`, `txtSavePath.Text` and `txtImage.Text` into it verbatim, calls `((Main)Owner).SaveSetting()` and closes the form. The combo box for the frame rate has a Text property, so a user can type into it, and the two text boxes accept anything. The only gates are the null checks on the two device selections and the image comparison that decides whether `isImageChange` is raised. Nothing stands between a typo and the persisted configuration, and the dialog disappears at once, so the user gets no chance to correct it.

Take a frame rate typed as "abc". The present lines store `vo.screenFps = "abc"` and save it. Whatever reads `screenFps` later probably parses it and fails there, in code that has no idea the user just mistyped in a dialog. A value of " 25 " is stored with its spaces, which is harmless only if every reader trims. A save folder of "D:\nope" that does not exist is stored as well. The first attempt to write into it would then fail, probably in the middle of a capture.

I want every check to run before anything touches `configvo`. That way a rejected Save leaves the shared object exactly as Load found it, the same guarantee Cancel gives today. So the new guard sits at the very top of `btnSave_Click`, ahead of `ConfigXmlVo vo = Main.configvo;`, and returns early on failure. I also considered checking field by field as the values are assigned. That would half-update `configvo` before bailing out, which is worse than what we have now. Another option was to validate on each control's Leave or Validating event, but that nags while the user is still moving between fields. It also does nothing for a Save pressed with the cursor still in a bad box. One pass at Save time is simpler and matches how the dialog already works.

For the frame rate I parse the trimmed text with `int.TryParse` and require a value above zero. The value written back is the parsed number's string form, so " 25 " becomes "25" and "030" becomes "30". The stored string is therefore always a clean positive integer, which is probably what the capture code expects of `screenFps`. I leave `cboQuality` alone. Its items may not all be numbers, and I would only be guessing at a valid range.

The save folder is trimmed and must not be empty. The owner probably needs a real folder to write into, and an empty path is never a useful setting. If the folder exists, it passes. If it does not, I ask with a Yes/No box whether to create it, because choosing a new folder name is a normal thing to do. On Yes, `Directory.CreateDirectory` runs. If that throws, say for a bad drive, an invalid character or missing rights, the exception message is shown and the field keeps focus. On No, the dialog simply stays open on that box. That needs `System.IO`, which is the one new import.

The image needs more care because of `isImageChange`. That flag is only raised when the text really differs from `vo.imageName`. I check existence only in that same case. If the previously stored image file has since vanished, the user can still change unrelated settings without being blocked on a field they did not touch. An empty image box also passes, as it does today. I do not trim the image text, because that would change the comparison that decides `isImageChange`.

Every rejection goes through one small helper. It shows a warning box titled with the form's own `Text`, focuses the offending control and returns false. The three checks then chain with `||` in the guard. The first failure stops the chain, so the user sees one message at a time, in the order frame rate, folder, image. The helper takes a `Control` so it serves the combo box and both text boxes.

Several things stay as they are: Load, the size mapping through `sizeValues`, the device handling with its null `SelectedItem` fallback, and the two browse buttons. Cancel still only closes. Callers construct the form with `new Settings()` as before and see no new members they must call. The header comment at the top of the file says saving simply copies the values back. It needs to mention the checks and the fact that a failed Save leaves `configvo` untouched.

Consider two inputs. With a frame rate of "0" and an existing folder, the present code stores "0" and closes. The new code warns that the frame rate must be a whole number greater than zero, focuses `cboFps`, keeps the dialog open and leaves `configvo.screenFps` unchanged. With a frame rate of "30" and a folder "C:\caps" that does not exist, the present code stores both and closes. The new code asks whether to create "C:\caps". On Yes it creates the folder, stores "30" and the trimmed path, and persists as before.

A test should cover the following. Non-numeric, zero and negative frame rates are refused with `configvo` unchanged and `SaveSetting` not called. Padded numbers are stored trimmed. An empty save path is refused. A missing folder triggers the prompt, and declining keeps the dialog open. An unchanged image name pointing at a deleted file does not block Save. A changed image name pointing at no file is refused, and `isImageChange` stays as it was.

@@ -1,10 +1,13 @@
 /*
  * Edits the shared Main.configvo through a dialog whose Owner must be the Main form, since Load
  * and Save both cast Owner to Main. Loading copies the stored video size, quality, frame rate,
- * camera, microphone, save path and image into the controls. Saving copies them back into the same
+ * camera, microphone, save path and image into the controls. Saving first checks the frame rate,
+ * the save folder and any newly chosen image; on a failure it warns, focuses that field and keeps
+ * the dialog open with configvo untouched. Otherwise it copies the values back into the same
  * object and asks the owner to persist them. Cancel only closes, so configvo is left as it was.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ValueObject;
 
@@ -64,15 +67,23 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is copied into configvo until every field has passed, so a rejected Save
+            // leaves the stored settings untouched and the dialog open.
+            string fps;
+            string savePath;
+            if (!TryReadFps(out fps) || !TryReadSavePath(out savePath) || !CheckImage())
+            {
+                return;
+            }
             ConfigXmlVo vo = Main.configvo;
             // This relies on cboSize holding the four items in the same order as sizeValues; Load
             // always sets an index of 0 or more.
             vo.videoWH = sizeValues[cboSize.SelectedIndex];
             vo.videoQuality = cboQuality.Text;
-            vo.screenFps = cboFps.Text;
+            vo.screenFps = fps;
             if (cboCamera.SelectedItem != null) vo.VideoName = (string)cboCamera.SelectedItem;
             if (cboMic.SelectedItem != null) vo.MicName = (string)cboMic.SelectedItem;
-            vo.imkSavePath = txtSavePath.Text;
+            vo.imkSavePath = savePath;
             // isImageChange is set only when the path text really changed, which lets the owner's
             // SaveSetting tell that the image changed; it is never cleared here.
             if (txtImage.Text != vo.imageName)
@@ -84,6 +95,61 @@
             Close();
         }
 
+        private bool TryReadFps(out string fps)
+        {
+            fps = cboFps.Text.Trim();
+            int value;
+            if (!int.TryParse(fps, out value) || value <= 0)
+            {
+                return Reject(cboFps, "The frame rate must be a whole number greater than zero.");
+            }
+            fps = value.ToString();
+            return true;
+        }
+
+        private bool TryReadSavePath(out string path)
+        {
+            path = txtSavePath.Text.Trim();
+            if (path.Length == 0)
+            {
+                return Reject(txtSavePath, "Choose a folder to save files in.");
+            }
+            if (Directory.Exists(path)) return true;
+            DialogResult answer = MessageBox.Show(this,
+                "The folder \"" + path + "\" does not exist. Create it now?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                txtSavePath.Focus();
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return Reject(txtSavePath, "The folder could not be created: " + ex.Message);
+            }
+        }
+
+        private bool CheckImage()
+        {
+            // Only a newly chosen image is checked, so a stored image that has since gone missing
+            // does not block saving other settings; an empty box is allowed as before.
+            string image = txtImage.Text;
+            if (image == Main.configvo.imageName || image.Length == 0 || File.Exists(image)) return true;
+            return Reject(txtImage, "The image file \"" + image + "\" does not exist.");
+        }
+
+        private bool Reject(Control field, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
